When a streaming node deregisters, its routes are dropped one after another, and the first drop that throws ends the work. Every later route stays in place although it visits a node that is going away, and the trace does not say which route was at fault.

Every route visiting the node should be attempted, whatever happens to the others, with each failure traced. Whoever raised the event must still learn of failures: once all routes have been attempted, a single AggregateException should carry the original exceptions. This replaces the bare exception that propagates today. A deregistration without failures should behave as it does now.

DropRoutesVisitingNode takes an array from context.Routes.GetRoutesVisitingNode and passes each element to context.RoutingServer.DropRoute in a plain foreach. Nothing inside that loop catches anything, so an exception from one DropRoute call leaves the loop and the method at once. The comment in the loop admits as much: the remaining routes are not dropped, and the exception travels to the handler.

That is a poor fit for what this handler is for. The node is deregistering, so all the routes in the array have lost a host they visit, and a problem with one of them says nothing about the rest. Which routes survive depends only on their position in the array. I also see nothing here that would come back for the skipped ones, because the work is driven by the deregistration event, and that event is probably raised once per departure.

Take a node with three visiting routes, where the second DropRoute call throws an InvalidOperationException. Under the present lines the first route is dropped, the second throws, and the third is never passed to the routing server. The trace has the line announcing 3 routes, but neither a "Finished dropping routes." line nor any line from this method naming the route that failed. With the new loop, the first and third routes are dropped, the second gets an Error event with its exception text, and the method ends by throwing an AggregateException whose only inner exception is that InvalidOperationException. Its message begins "Failed to drop 1 of 3 routes".

The simplest alternative is to catch, trace and carry on without throwing at all. I reject it because the raiser of the event can observe a failure today: the comment in the handler says explicitly that the exception propagates. Swallowing it would turn a visible fault into a trace line that somebody has to look for. Collecting the exceptions and throwing at the end keeps the signal and still lets every route have its attempt.

The other alternative is to remember the first exception and rethrow it after the loop. That would preserve the exception type for a single failure, but it would hide the second and third failures. AggregateException is the standard type for this situation, and its InnerExceptions collection holds the originals with their stack traces. I use it even when only one drop fails, so that the raiser deals with one shape instead of two. The cost is that code catching a specific type from DropRoute around the event no longer matches. It is worth checking whether the stream manager has such a catch, and the doc comment on the method now states what is thrown.

The attempt itself goes into a small helper, TryDropRoute, which returns null on success and the caught exception otherwise. This keeps the loop down to collecting results, and it puts the failure trace next to the call that failed. The helper catches Exception and not a narrower type, because I do not know which types DropRoute raises, and a list that missed one would bring the present behaviour back for that type. Nothing is lost by the broad catch, since every caught exception is handed on in the aggregate.

The trace needs some care. Each failure is written as an Error event with the route, the node name and the exception, which the source's own level setting should let through, since errors rank above information. After the loop, a summary Error event gives the number of failed routes out of the total, and the same text becomes the exception message. "Finished dropping routes." is then written only when there were no failures. That matches today, where an exception also prevents that line from being reached.

When every drop succeeds, the list of failures stays empty and the method behaves as before. The routes go to DropRoute one at a time, in array order, with the same "UnmakeRoutesVisitingNode" reason string, and the closing Information line has the same text. With two routes that both drop cleanly, the routing server sees the same two calls and the trace shows the same lines. If all the routes fail, each one is still attempted, and the aggregate holds one inner exception per route in that same order.

The handler needs no new code. DropRoutesVisitingNode still runs inside its try block, and the exception still leaves through it, only later and in a different type. Three comments do need attention, though: the one in the loop becomes false, the one in the handler should name the new exception, and the file header should mention that one failure does not stop the others.

A test should use a routing server stub that throws for a chosen route. With three routes and a failure on the second, it should assert that all three were passed to DropRoute in order, and that the AggregateException holds exactly the stub's exception instance. A second case with two failures should pin that both are present and ordered. A third, with no failures, should check that nothing is thrown and that the reason string is unchanged.

@@ -4,8 +4,11 @@
  * subscribes the handler, so composing the part is all it needs to start working. The handler
  * wraps the work in Start and Stop trace events and passes the node's host ID to
  * DropRoutesVisitingNode. That method asks the route table for the routes visiting the host and
- * hands each one to the routing server.
+ * hands each one to the routing server. A route that cannot be dropped does not keep the others
+ * from being dropped. The failures are thrown together once every route has been attempted.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.SolraLor;
@@ -40,6 +43,13 @@
                 StreamManager_DeregisteringStreamingNode;
         }
 
+        /// <summary>
+        /// Attempts to drop every route that visits the given node.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more routes could not be dropped. It is thrown after all routes have been
+        /// attempted and holds the exception of each failed drop.
+        /// </exception>
         private void DropRoutesVisitingNode(HostID node)
         {
             Route[] routes = context.Routes.GetRoutesVisitingNode(node);
@@ -58,15 +68,52 @@
                                  "Starting to automatically drop {0} routes due to streaming node at {1} being unregistered.",
                                  routes.Length, nodeString));
 
+            List<Exception> failures = new List<Exception>();
+
             foreach (Route route in routes)
             {
-                // Routes are dropped one at a time with the same reason string. If a drop throws,
-                // the remaining routes are not dropped and the exception reaches the handler's
-                // finally block.
-                context.RoutingServer.DropRoute(route, "UnmakeRoutesVisitingNode");
+                // Routes are dropped one at a time. A failed drop is remembered so that the
+                // remaining routes are still attempted.
+                Exception failure = TryDropRoute(route, nodeString);
+
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format(
+                    "Failed to drop {0} of {1} routes visiting the streaming node at {2}.",
+                    failures.Count, routes.Length, nodeString);
+
+                trace.TraceEvent(TraceEventType.Error, 0, message);
+
+                throw new AggregateException(message, failures);
             }
 
             trace.TraceEvent(TraceEventType.Information, 0, "Finished dropping routes.");
+        }
+
+        /// <summary>
+        /// Drops one route. Returns null on success, or the exception that the drop threw.
+        /// </summary>
+        private Exception TryDropRoute(Route route, string nodeString)
+        {
+            try
+            {
+                context.RoutingServer.DropRoute(route, "UnmakeRoutesVisitingNode");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                                 string.Format(
+                                     "Could not drop route '{0}' visiting the streaming node at {1}: {2}",
+                                     route, nodeString, ex));
+                return ex;
+            }
         }
 
         private void StreamManager_DeregisteringStreamingNode(object sender, RegistrationEventArgs<HostID> e)
@@ -76,8 +123,9 @@
                                  "StreamingNodeDeregistrationHandler.StreamManager_DeregisteringStreamingNode '{0}'.",
                                  e));
 
-            // The finally block writes the Stop event even when dropping throws. The exception
-            // itself still propagates to whatever raised the event.
+            // The finally block writes the Stop event even when dropping throws. Failed drops
+            // arrive here as one AggregateException, after every route has been attempted, and
+            // it still propagates to whatever raised the event.
             try
             {
                 DropRoutesVisitingNode(e.Item);
